Numeric properties for the property grid always come out with two decimals and a range of 0.0 to 100.0. A field with another range or precision has to be corrected afterwards on the returned object's items. Callers should be able to state decimals, minimum and maximum when they create the property, independent of the machine's regional settings. Existing calls must keep giving exactly what they give today.

CreateAnaProp takes only a name and a value, and writes everything else as literals: "Nkstelle" is "2", "Minwert" is "0.0" and "Maxwert" is "100.0". That suits a percentage and little else. Its own comment admits that any other setting has to be changed on the returned object's Items, so a caller must know the item keys and the text form of the numbers, and must find and replace entries already in the list. The need is simply to take those three settings as arguments.

I add an overload with the decimals as an int and the limits as doubles, and let the two-argument form call it with 2, 0.0 and 100.0, so the item list is built in one place. Optional parameters on the existing method would be shorter, but they change its compiled signature, and assemblies built against the two-argument form would then fail to bind. The callers I know of use the combo and list helpers, but this method is public, so I keep its signature as it is.

Taking the limits as strings would fit the literals, yet it would leave the number format to each caller. The present texts use a point and always show at least one decimal. A plain ToString on a double would give "0" and "100", and on a German system 0.5 would become "0,5". I therefore format with the invariant culture and a pattern that forces one decimal and allows up to ten. The defaults then come out as "0.0" and "100.0" again, character for character. This needs System.Globalization.

Take a temperature field that wants one decimal and a range of -50 to 150. Today CreateAnaProp yields "Nkstelle" "2", "Minwert" "0.0" and "Maxwert" "100.0", whatever the field is for. With the new overload, passing 1, -50 and 150 yields "1", "-50.0" and "150.0". A maximum of 0.5 yields "0.5" under any regional setting. "Pos" stays "1" and "Change" stays "Yes" in both forms. What the grid makes of "Pos" is not evident from this method, so it still has to be checked whether "1" is right for a field with a negative minimum; until then the caller can adjust that item as before.

I do not check the limits against each other: a minimum above the maximum is written as given, just as it could be when set on the items by hand. Limits finer than ten decimals are rounded, which should be ample for a display range. A test should pin the two-argument form to its six items in their present order and with their present texts, since that is the compatibility promise. A second should run the new form under a German culture with a negative minimum and a fractional maximum, and expect points rather than commas.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -38,17 +39,30 @@
         public FrmEditDlg() { }
 
         /// <summary>
-        /// Numeric property whose name is strBez and whose display text is its translation; the
-        /// items fix "Nkstelle" at 2, the range at 0.0 to 100.0, "Pos" at 1 and "Change" at Yes, so
-        /// other settings have to be changed on the returned object's Items.
+        /// Numeric property with "Nkstelle" at 2 and the range at 0.0 to 100.0; the overload below
+        /// takes other values for these.
         /// </summary>
         public static Utils.SaProperty CreateAnaProp(string strBez, string strVal)
         {
+            return CreateAnaProp(strBez, strVal, 2, 0.0, 100.0);
+        }
+
+        /// <summary>
+        /// Numeric property whose name is strBez and whose display text is its translation;
+        /// iNkstelle, dMin and dMax fill "Nkstelle", "Minwert" and "Maxwert" as given, without a
+        /// check. "Pos" is fixed at 1 and "Change" at Yes.
+        /// </summary>
+        public static Utils.SaProperty CreateAnaProp(string strBez, string strVal, int iNkstelle, double dMin, double dMax)
+        {
+            // Always a decimal point and at least one decimal, whatever the regional settings are.
+            const string strFormat = "0.0#########";
+            CultureInfo ci = CultureInfo.InvariantCulture;
+
             Utils.SaProperty saProperty = new Utils.SaProperty(strBez, UI.LangUtils.Translate(strBez), strVal);
             saProperty.Items.Add(new Utils.SaPropertyItem("Typ", "Num"));
-            saProperty.Items.Add(new Utils.SaPropertyItem("Nkstelle", "2"));
-            saProperty.Items.Add(new Utils.SaPropertyItem("Minwert", "0.0"));
-            saProperty.Items.Add(new Utils.SaPropertyItem("Maxwert", "100.0"));
+            saProperty.Items.Add(new Utils.SaPropertyItem("Nkstelle", iNkstelle.ToString(ci)));
+            saProperty.Items.Add(new Utils.SaPropertyItem("Minwert", dMin.ToString(strFormat, ci)));
+            saProperty.Items.Add(new Utils.SaPropertyItem("Maxwert", dMax.ToString(strFormat, ci)));
             saProperty.Items.Add(new Utils.SaPropertyItem("Pos", "1"));
             saProperty.Items.Add(new Utils.SaPropertyItem("Change", "Yes"));
             return saProperty;
